When someone's first sign-in is cut short after their user record is saved but before their role is, the next sign-in treats them as a returning user and gives them the plain account role, even if nobody has claimed the installation yet. The person who should have become Owner ends up without it. A first sign-in that has begun saving the user should finish setting them up even if the caller disconnects. A returning user with no role should get the starting role, and the log entry, that a new user would get.

A first sign-in does two separate writes. `UpsertUserAsync` stores the user row, and then, inside the `if (provision)` block, `GrantAsync` stores the role. Nothing ties the two together, so there is a window in which the row exists and the role does not. Both calls take the request's `cancellationToken`, and that is probably tied to the connection, so a browser tab closed or reloaded at the wrong moment is enough to land in that window. A failed write on the grant does the same.

What happens next is the real fault. On the following request `existing` is no longer null, so `provision` is false and the block that chooses between Owner and the account role is skipped. `ResolvePrincipalAsync` then returns null, because as the present comment says, a user without any role resolves to nothing. The fallback under `if (now is null)` grants a role, but it always writes `role-account`. It never looks at `unclaimed`, although that value has been read a few lines earlier.

So there are two places that hand out a starting role and they follow different rules. For most users the difference is invisible, since an installation that is already claimed leads to `role-account` either way. It only matters for the very first person, and for that person it matters a lot: they set the system up and do not get Owner. The fallback looks like a repair for interrupted provisioning, but it repairs it to the wrong state.

Take a concrete run. The store is unclaimed and a user signs in with `existing` null and `unclaimed` true. The row is written, then the caller hangs up before the grant completes. On the second request `existing` is that row, `provision` is false, `unclaimed` is still true as long as it is decided by roles rather than by rows, and `now` comes back null. The present lines store `role-account` and write no information message about it. With the new lines the same second request stores `role-owner` and logs that the user has been made Owner.

Now the same hang-up with the new lines from the start. Because `existing` is null, `writeToken` is `CancellationToken.None`, so the upsert and the grant both run to their end even though the request's token is already cancelled. The resolve after the grant still uses the request's token and may well throw, which is fine, because there is nobody waiting for the answer. The next request finds the row, resolves it with its Owner role, and grants nothing.

I want both halves of this. Ignoring the disconnect closes the common route into the half-finished state, but it cannot help when the grant itself fails or the process stops between the writes. Applying the same rule to a returning user without a role covers those, but alone it would leave a first request that can be abandoned halfway for no good reason. Each is small, and together they make the first sign-in either finish or be finished later.

A single store call that writes the user and the role together would be the cleanest answer. That needs a new member on the store abstraction and an implementation behind it, which reaches well beyond this class. Reversing the order, role first and row second, is no better: the assignment points at `resolved!.Id`, the id the upsert returns, and a role stored for a user that does not exist yet might be refused by the store.

The other option is to keep the two grant blocks and just copy the `unclaimed` choice into the fallback. That would fix the outcome today and leave two copies of the rule, free to drift apart. I prefer one private helper, `GrantStartingRoleAsync`, that chooses the role, writes the assignment and logs it. The caller then has one condition: no resolved principal means the starting role is due.

For a new user I skip the first resolve and leave `now` null, so that path goes straight to the grant as it does at present. For a returning user the resolve comes first, and a user who has any role that resolves is left alone. This keeps the promise the present comment makes, that returning users keep whatever roles they have. The role ids themselves do not change, since stored assignments refer to them; I only give the two strings names so the helper reads clearly.

The reads stay where they are. `unclaimed` is read before the upsert, and it has to be, because it must describe the store before this sign-in touches it. There is one thing I have to check in the store: what `IsUnclaimedAsync` counts. If it asks whether anyone holds the owner role, the repair works as described. If it asks whether any user rows exist, the half-made row would itself make the installation count as claimed, and the later sign-in would still pick `role-account`. In that case the uncancelled writes carry the fix for disconnects, and a failed grant would need a change on the store side.

Dropping cancellation deserves some care. It applies only when `existing` is null, so it covers one upsert and one grant per user in the normal course. A returning user's upsert remains cancellable, as it is today, and so does the grant for a returning user without a role, because abandoning that one simply leaves the next request to try again. The cost is that a request whose caller has gone may hold on for two short writes, which seems a fair price.

One visible side effect is the log. The fallback grant is silent at present, and through the helper it writes the same information message as a first sign-in does. I think that is right, because someone becoming Owner ought to leave a trace whichever request completes it. Users who were already given `role-account` by the old fallback are not changed: they resolve to a principal, so nothing is granted to them, and an installation left without an Owner that way probably still needs to be claimed by a new user or by hand.

Nothing changes for the code that uses the class. It is registered as a scoped service and the admin API fetches it from the request's services, and neither the constructor nor any public member is touched. The new constants and the helper are private, so there is no new surface to keep stable.

Tests should pin down the outcomes against a fake store. One cancels the token during the upsert of a new user and checks that the owner role is still stored. One makes the first grant throw, signs in again with the store still reporting unclaimed, and expects `role-owner` rather than `role-account`. One repeats that with a claimed store and expects `role-account`. A last one signs in a returning user who has a role and checks that no grant happens at all.

@@ -31,6 +31,12 @@
     /// it serves. It is not administrative.
     /// </summary>
     public const Permission DataPlanePermissions = Permission.ManageNodes | Permission.ViewSites;
+
+    /// <summary>The role given to the user that claims the installation.</summary>
+    private const string OwnerRoleId = "role-owner";
+
+    /// <summary>The role every other user starts with.</summary>
+    private const string AccountRoleId = "role-account";
 
     private readonly ISrvStore _store;
     private readonly ILogger<PrincipalResolver> _logger;
@@ -144,6 +150,11 @@
         return owner is null ? enriched : enriched with { AccountId = owner.FenvinorAccountId, AccountName = owner.DisplayName };
     }
 
+    /// <summary>
+    /// Resolves the signed-in user, creating the user on first sight. A user that turns out to
+    /// have no role, whether new or left behind by an interrupted first sign-in, is given the
+    /// starting role before being resolved.
+    /// </summary>
     private async Task<Principal?> ResolveSignedInUserAsync(HttpContext context, CancellationToken cancellationToken)
     {
         var validated = false;
@@ -186,6 +197,11 @@
         // sign-in.
         var unclaimed = await _store.Access.IsUnclaimedAsync(cancellationToken).ConfigureAwait(false);
         var provision = existing is null;
+
+        // A new user's row and starting role belong together, so a caller that hangs up must not
+        // stop the second write from following the first. Writes for returning users stay
+        // cancellable.
+        var writeToken = provision ? CancellationToken.None : cancellationToken;
 
         var resolved = await _store.Access.UpsertUserAsync(new AdminUser
         {
@@ -199,44 +215,20 @@
             IsActive = true,
             CreatedUtc = existing?.CreatedUtc ?? default,
             LastSeenUtc = DateTimeOffset.UtcNow,
-        }, cancellationToken).ConfigureAwait(false);
-
-        // Roles are granted only when the user is first created, and Owner only if the
-        // installation was unclaimed at the read above. Returning users keep whatever roles they
-        // have.
-        if (provision)
-        {
-            await _store.Access.GrantAsync(new RoleAssignment
-            {
-                Id = Guid.NewGuid().ToString("n"),
-                PrincipalId = resolved!.Id,
-                PrincipalKind = PrincipalKind.User,
-                RoleId = unclaimed ? "role-owner" : "role-account",
-                CreatedBy = "bootstrap",
-            }, cancellationToken).ConfigureAwait(false);
-
-            _logger.LogInformation(
-                unclaimed
-                    ? "{Email} signed in to an unclaimed installation and has been made Owner."
-                    : "{Email} signed in and can manage sites for account {Account}.",
-                email,
-                resolved!.FenvinorAccountId ?? "(none)");
-        }
-
-        var now = await _store.Access.ResolvePrincipalAsync(resolved!.Id, PrincipalKind.User, cancellationToken).ConfigureAwait(false);
+        }, writeToken).ConfigureAwait(false);
+
+        // Returning users keep whatever roles they have. A new user has none yet, so there is
+        // nothing to resolve before the grant.
+        var now = provision
+            ? null
+            : await _store.Access.ResolvePrincipalAsync(resolved!.Id, PrincipalKind.User, cancellationToken).ConfigureAwait(false);
         if (now is null)
         {
-            // A user without any role resolves to nothing; grant the account role and
-            // resolve again.
-            await _store.Access.GrantAsync(new RoleAssignment
-            {
-                Id = Guid.NewGuid().ToString("n"),
-                PrincipalId = resolved!.Id,
-                PrincipalKind = PrincipalKind.User,
-                RoleId = "role-account",
-                CreatedBy = "bootstrap",
-            }, cancellationToken).ConfigureAwait(false);
-            now = await _store.Access.ResolvePrincipalAsync(resolved.Id, PrincipalKind.User, cancellationToken).ConfigureAwait(false);
+            // A user without any role resolves to nothing. For a returning user that means an
+            // earlier sign-in stopped between the two writes, so the same rule applies as for a
+            // new one: Owner if the installation was unclaimed at the read above.
+            await GrantStartingRoleAsync(resolved!, email!, unclaimed, writeToken).ConfigureAwait(false);
+            now = await _store.Access.ResolvePrincipalAsync(resolved!.Id, PrincipalKind.User, cancellationToken).ConfigureAwait(false);
         }
 
         // Browsing accounts is allowed by the signed-in identity's role claim, not by any
@@ -253,6 +245,29 @@
         };
     }
 
+    /// <summary>
+    /// Gives a user without any role the one they start with: Owner while the installation is
+    /// unclaimed, the account role otherwise.
+    /// </summary>
+    private async Task GrantStartingRoleAsync(AdminUser user, string email, bool unclaimed, CancellationToken cancellationToken)
+    {
+        await _store.Access.GrantAsync(new RoleAssignment
+        {
+            Id = Guid.NewGuid().ToString("n"),
+            PrincipalId = user.Id,
+            PrincipalKind = PrincipalKind.User,
+            RoleId = unclaimed ? OwnerRoleId : AccountRoleId,
+            CreatedBy = "bootstrap",
+        }, cancellationToken).ConfigureAwait(false);
+
+        _logger.LogInformation(
+            unclaimed
+                ? "{Email} signed in to an unclaimed installation and has been made Owner."
+                : "{Email} signed in and can manage sites for account {Account}.",
+            email,
+            user.FenvinorAccountId ?? "(none)");
+    }
+
     private static ClaimsPrincipal ToClaims(OrcIdentity validated)
     {
         var claims = new List<Claim>
